Create in CreateTigWindowBus repeats itself in ways that make it harder to change safely. The start, commit, roll back and show-message sequence is written out separately for each of its two transactions, the dialog is constructed in two branches that differ only in a literal true or false, and the type parameters are read from the dialog again just to build the sloped type. Please remove this repetition so each step is stated once. Results, messages, transaction boundaries and the public signature must stay exactly as they are, for failures as well as successes.

Create carries two transaction phases on one Transaction object. The first looks up familySymbol and derives newFamilySymbol from it; the second configures the created instances and tags each one. Around both bodies sits the same frame: start, try, do the work, commit, and on any exception roll back, show the exception's message and return Result.Cancelled. Only the work differs, yet the frame is written twice, down to a second name for the caught exception. Anyone who adjusts how a failure is handled has to remember both copies.

Two smaller repetitions sit beside it. The dialog is built by an if and an else that pass true when isTrue is true and false when it is false, which is just isTrue spelled out. GetNewProfileSymbol also takes the dialog only so that it can ask for the type parameters again, and its own comment says so. By the time it is called, Create already holds those parameters in typeParams.

For the transactions I want one private helper that takes the Transaction and the work as an Action and returns whether it committed. Each call site then keeps its body and its own return Result.Cancelled. A boolean suits this better than returning a Result, because success does not mean the command is finished: after the first phase the round goes on to create instances, so handing back Result.Succeeded would suggest something that is not true at that point.

The position of Start matters. In both copies it stands before the try, so a failure to start does not go through the roll back and is not turned into Cancelled there; it propagates out of that block. The helper has to keep Start outside its try. Pulling it inside would look tidier, but it would call RollBack on a transaction that never opened and change the outcome of such a failure. Commit, on the other hand, is inside the try today and stays inside, so an exception from committing is still rolled back and shown.

I also considered letting the helper create its own Transaction. That would drop a parameter, but the present code deliberately starts the same object twice, with one GUID name for the round, and the comment above its construction says as much. Separate objects would give the two phases different names, which could show up in the undo history. Passing ta in keeps that arrangement and leaves the comment true.

For the type parameters, GetNewProfileSymbol can receive the dictionary in place of the dialog. It still adds the 屋顶坡度 entry itself, inside the first transaction. I do not want to move that Add up into Create ahead of the transaction: if the key is already present, Dictionary.Add throws, and today that exception reaches the first phase's catch, rolls back and gives Cancelled. Keeping the Add where it is preserves that path. What disappears is the second call to GetTypeParams, which probably only collects the dialog's values; that is worth confirming in TigWindow1, since a side effect there would now happen once per round instead of twice.

With a slope of 30, the present method fetches the parameters afresh, adds 屋顶坡度 with the value 30 and asks the family for a matching type. Under the new lines it adds the same key and value to the dictionary it is handed and makes the same request. With a slope of 0 the condition is false both before and after, so no slope entry is added. The dictionary handed in does get modified, so the comment in that method should say it is the caller's, rather than claim the parameters are read again.

For the failure side, suppose GetFamilySymbol throws an exception whose message is "missing type". At present the transaction rolls back, that text is shown and Create returns Cancelled. With the helper, the exception leaves the lambda, is caught in the helper, the same roll back and message follow in the same order, the helper returns false, and the call site returns Cancelled. The second phase follows the same route if configuring or tagging an instance throws. If RollBack itself throws, the exception still escapes upward as it does now, because the helper does not wrap it.

The lambdas capture locals such as setup, faceAngle, typeParams, instances and newParams. They run immediately, before the helper returns, so nothing they read can change under them. They must not touch the ref parameter message, which C# forbids a lambda to capture, and neither body needs it. Action comes from System, which the code already depends on for Guid and Exception, so no further import is required.

A check inside Revit should pin down the failure paths above all: an exception in each phase leaves no open transaction, shows its message once and ends with Cancelled. It should also cover a normal placement in which both phases commit with the same ta, and opening the dialog with isTrue set to true and to false, since that value now goes straight to the constructor.

@@ -49,15 +49,7 @@
             {
                 IntPtr mainHandel = RevitProcess.GetMainWindowHandle();
 
-                TigWindow1 setup;
-                if (isTrue)
-                {
-                    setup = new TigWindow1(mainHandel, true);
-                }
-                else
-                {
-                    setup = new TigWindow1(mainHandel, false);
-                }
+                TigWindow1 setup = new TigWindow1(mainHandel, isTrue);
 
                 bool flage = true;
                 // The flag never changes, so rounds end only through the break on Cancel or a
@@ -119,21 +111,16 @@
                     // The same Transaction object is started again below for the second phase; its
                     // name is a fresh GUID in every round.
                     Transaction ta = new Transaction(this.wrapper.Doc, Guid.NewGuid().ToString());
-                    ta.Start();
-                    try
+                    if (!this.RunInTransaction(ta, () =>
                     {
                         //获取原来的族
                         this.familySymbol = this.wrapper.Doc.GetFamilySymbol(setup.RfaFile, BuiltInCategory.OST_GenericModel);
                         //根据参数创建新的族类型
-                        this.newFamilySymbol = this.GetNewProfileSymbol(faceAngle, setup);
-                        ta.Commit();
-                    }
-                    catch (Exception ex)
+                        this.newFamilySymbol = this.GetNewProfileSymbol(faceAngle, typeParams);
+                    }))
                     {
                         // Any failure while finding or creating the type rolls back and ends the
                         // command with Cancelled.
-                        ta.RollBack();
-                        MessageShow.Show(ex.Message);
                         return Result.Cancelled;
                     }
 
@@ -149,8 +136,7 @@
                         // shows the dialog again.
                         if (instances != null && instances.Length > 0)
                         {
-                            ta.Start();
-                            try
+                            if (!this.RunInTransaction(ta, () =>
                             {
                                 //应用形状表达
                                 FamilyInstanceCreate.ConfigInstanceParams(instances, newParams);
@@ -161,13 +147,8 @@
                                     // plateFormType.
                                     fi.SetElementData<string>(DataEnum.plateFormType, "tigWindows");
                                 }
-
-                                ta.Commit();
-                            }
-                            catch (Exception exc)
+                            }))
                             {
-                                ta.RollBack();
-                                MessageShow.Show(exc.Message);
                                 return Result.Cancelled;
                             }
                         }
@@ -185,14 +166,32 @@
             return Result.Succeeded;
         }
 
+        //在事务中执行操作，成功提交返回true，失败回滚并提示后返回false
+        private bool RunInTransaction(Transaction ta, Action action)
+        {
+            // Start stays outside the try, so a transaction that fails to open is not rolled back
+            // here and its exception goes on to the caller.
+            ta.Start();
+            try
+            {
+                action();
+                ta.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ta.RollBack();
+                MessageShow.Show(ex.Message);
+                return false;
+            }
+        }
+
         //根据原来的族类型，创建新的类型
-        private FamilySymbol GetNewProfileSymbol(double Angle, TigWindow1 setup)
-        {
-            // Reads the dialog's type parameters again and relies on familySymbol having been set
+        private FamilySymbol GetNewProfileSymbol(double Angle, Dictionary<string, object> typeParams)
+        {
+            // Adds the slope to the caller's dictionary and relies on familySymbol having been set
             // by the caller; if the dictionary already holds the slope name, Dictionary.Add throws
             // and the caller's transaction rolls back.
-            Dictionary<string, object> typeParams = null;
-            setup.GetTypeParams(out typeParams);
             if (Angle != 0)
             {
                 //根据坡度生成新类型名称
